A hole in the wall can send out only one random rat per level; after that it stays quiet unless food lures another. Level designers should be able to choose per hole how many random rats come out over time. Holes nobody adjusts must behave as today.

WaitForRandomRat draws one delay from m_randomRatDelay, waits it out, calls SpawnRat and ends. The header says the same: Start may schedule one random rat. The inspector can shift when that rat comes, 5 to 20 seconds by default, but nothing allows a second. On a long level a hole therefore loses its random threat early.

I want a serialized count next to the delay and a loop in the coroutine that draws a fresh delay before every rat. Starting the coroutine several times at once would also give several rats, but their delays would all run from the same moment, so they could bunch up inside one 5 to 20 second window. Running them in sequence spaces them by the range the designer already tunes. An endless repeat switch would be simpler still, but it puts no ceiling on how many rats a hole can add, so I prefer a bounded number with a slider from 1 to 10.

The default has to be 1. HoleInWall is also attached from code with AddComponent, and such a hole gets whatever the field initializer says. With 1, the loop makes one delay draw, one wait and one spawn, as now. With 3 and the default delays, the present code has no equivalent and stops after the first rat; the new loop releases the first 5 to 20 seconds in, the second 10 to 40 and the third 15 to 60. If the delay range is set to 0, the rats come out in quick succession rather than together, since each pass still yields.

The count does not touch whether a hole gets random rats at all; that decision is probably made once before the routine starts, and I leave it there. The header needs rewording because "one random rat" becomes only the default. A play mode test should pin down one spawn at the default and exactly three at a count of 3, with short delays.

@@ -1,6 +1,6 @@
 /*
- * Spawns rats from a hole and lets rats vanish back into it. Start may schedule one random rat,
- * and HoleCheckForFood calls FoodInFrontOfHole and FoodWasRemoved to start or cancel a
+ * Spawns rats from a hole and lets rats vanish back into it. Start may schedule random rats, one
+ * by default, and HoleCheckForFood calls FoodInFrontOfHole and FoodWasRemoved to start or cancel a
  * food-triggered spawn. Each spawned rat is pointed at this hole and blocked from re-entering it
  * until it leaves the trigger, unless it carries food.
  */
@@ -23,6 +23,11 @@
     [SerializeField]
     [MinMaxSlider(0, 60)]
     private Vector2 m_randomRatDelay = new Vector2(5, 20);
+
+    // Random rats come out one after another, each waiting its own delay after the previous one.
+    [SerializeField]
+    [Range(1, 10)]
+    private int m_randomRatCount = 1;
 
     [SerializeField]
     private Rat ratPrefab;
@@ -66,9 +71,12 @@
 
     private IEnumerator WaitForRandomRat()
     {
-        float delay = UnityEngine.Random.Range(m_randomRatDelay.x, m_randomRatDelay.y);
-        yield return new WaitForSeconds(delay);
-        SpawnRat();
+        for (int i = 0; i < m_randomRatCount; i++)
+        {
+            float delay = UnityEngine.Random.Range(m_randomRatDelay.x, m_randomRatDelay.y);
+            yield return new WaitForSeconds(delay);
+            SpawnRat();
+        }
     }
 
     private void SpawnRat()
